The sparkline axis value dialog says the same things several times over. The OK handler has two near-identical branches for maximum and minimum, the caption is chosen the same way, the zero fallback is spelled out in several places, and the OK and Cancel buttons repeat the same setup. There is also disposal code for a component container the dialog does not use. Please tidy this so that each rule and shared setting is stated once. Captions, displayed and parsed values, the undoable command, button names, positions and tab order must all stay as they are.

I start from what the OK handler does now. It parses the text box, falls back to 0.0, and then branches on isMaximum to build a command. The two branches differ in one word only: ChangeMaxValueOption against ChangeMinValueOption. The active sheet lookup through spread.AsWorkbook().ActiveSheet, the CustomValue scale and the parsed value are written out in full in both. Someone changing how the sheet is obtained has to make the same change twice, and the long qualified names make it hard to see that the branches really agree everywhere else.

The caption method has the same shape on a smaller scale. Both branches assign captionLabel.Text from resources.GetString, and only the key changes between Text_Maximum and Text_Minimum. The choice that matters is the key, so I want the condition to sit on the key and the assignment to appear once.

The zero fallback is the third repetition. The constructor replaces a null value with 0.0d before formatting, the handler assigns 0.0 when parsing fails, and the control setup puts "0.0" into valueTextBox. That last text never survives, because the constructor sets the text again right after InitializeComponent, whether or not a value was given. It reads like a default, but changing it would have no effect on what the user sees.

The handler's fallback is also redundant by the contract of the method it calls. double.TryParse sets its out argument to zero when it returns false, so assigning 0.0 afterwards changes nothing. I drop the test but leave a short comment, because a bare call with an ignored result looks like a mistake to anyone who does not remember that contract. The rule remains in the handler, in words, next to the call that provides it.

In the constructor I cannot just delete the null check and format the nullable directly. string.Format renders a null argument as an empty string, so the box would open blank instead of showing 0.0. GetValueOrDefault gives 0 for a null double and the contained number otherwise, which is precisely what the present check achieves, and it fits inside the formatting call. The format string itself stays as it is.

For the command I read the active sheet once into a local and select the factory call with a conditional expression. Only one of the two factory methods runs, as today, and the sheet is still looked up after parsing and before the command is built. The conditional needs both calls to have a common type. Both results are already assigned to a SparklineCommand variable, so they probably both return that type, and the compiler settles the question immediately if they do not.

I consider storing a delegate for the chosen factory method, or replacing isMaximum with a small descriptor holding both the resource key and the factory. Either would remove the second test of the flag. With only two tests left, each on one expression, that would be more machinery than the thing it replaces, so the plain flag stays.

The buttons are the largest block of repetition. OK and Cancel share the top coordinate 47, the 80 by 24 size and the visual style setting; they differ in name, text, dialog result, left coordinate and tab index. I move the shared part into a private createButton method that takes those five differences as arguments. The top coordinate and the size then exist in one place, so the two buttons cannot drift out of line with each other.

The strings and numbers passed in have to be copied faithfully. The controls keep the Name values btnOk and btnCancel even though the fields are called okButton and cancelButton, because the resource manager that is applied to the form may well look entries up by control name; I have not confirmed that, and renaming would gain nothing. The left coordinates stay 164 and 250 and the tab indexes stay 0 and 1. The Click handler remains attached only to okButton, outside the shared method, since Cancel has no handler of its own in these lines.

One cost of the helper is that a visual form designer generally expects plain property assignments in InitializeComponent and may not be able to load a method call there. An alternative is to keep the flat assignments and accept the repetition. For a dialog this small, maintained as code, I think a single definition of the button row is worth more. The two buttons are now also created after the label and the text box rather than before them. Construction order of standalone controls has no visible effect; what counts is the order in which they are added to the form, and I leave that alone.

The last item is the Dispose override. Its only work beyond calling the base is to dispose components if that field is set. The field is private, and the setup code I am touching creates only buttons, a label and a text box, none of which needs a container. The guard therefore protects a case that does not arise, and with it gone the override would be nothing but a call to base.Dispose(disposing), which the inherited method provides anyway. I take out the field together with the override, so a build fails at once if any reference to it is left somewhere in the class.

Two inputs show that the result is the same. With isMaximum true and the text "7.5" under a culture that uses a decimal point, the present lines parse 7.5 and run ChangeMaxValueOption with CustomValue and 7.5; the new lines parse 7.5, pick the first arm of the conditional and pass the same three arguments. With isMaximum false and the text "abc", the present code sees TryParse return false, sets 0.0 and builds the minimum command with 0.0. The new code takes the zero that TryParse itself writes and builds the same minimum command. In both cases the command goes through spread.UndoManager.Execute, so undo is unaffected.

On the display side, a null value becomes 0.0d today and shows as "0.0"; with GetValueOrDefault it is 0 and shows as "0.0" as well. A value of 12.34 shows as "12.3" either way, with the decimal separator still coming from the current culture. The built-in dialogs code constructs this form with a spread, a flag and a value, and that call needs no change, because the parameters are the same and mean the same.

A test should pin the outcomes and not the structure. For the constructor, I would check the text for null and for 12.34, and the caption for both settings of the flag. For the OK handler, I would check that a valid number and a rejected text lead to the right kind of command, maximum or minimum, with the right value. A final check on the two buttons, covering name, text, dialog result, location, size and tab index, guards against arguments being swapped in the createButton calls, which is the likeliest slip here since two of the five are strings and two are integers.

@@ -13,7 +13,6 @@
     private RalraNo spread;
     private bool isMaximum;
     private FarPoint.MultilingualResourcesManager resources;
-    private System.ComponentModel.IContainer components;
     internal Label captionLabel;
     internal TextBox valueTextBox;
     protected Button okButton;
@@ -30,11 +29,7 @@
 
         InitializeComponent();
 
-        if (!value.HasValue)
-        {
-            value = 0.0d;
-        }
-        valueTextBox.Text = string.Format("{0:0.0}", value);
+        valueTextBox.Text = string.Format("{0:0.0}", value.GetValueOrDefault());
 
         resources = new FarPoint.MultilingualResourcesManager(typeof(SparklineAxisValueDialog));
         // ApplyResources runs after InitializeComponent so its values replace the designer text;
@@ -46,14 +41,7 @@
 
     private void setAxisText()
     {
-        if (isMaximum)
-        {
-            captionLabel.Text = resources.GetString("Text_Maximum");
-        }
-        else
-        {
-            captionLabel.Text = resources.GetString("Text_Minimum");
-        }
+        captionLabel.Text = resources.GetString(isMaximum ? "Text_Maximum" : "Text_Minimum");
     }
 
     /// <summary>
@@ -63,62 +51,47 @@
     private void btnOk_Click(object sender, System.EventArgs e)
     {
         double value;
-        if (!double.TryParse(valueTextBox.Text, out value))
-        {
-            value = 0.0;
-        }
-        GrapeCity.Spreadsheet.Commands.SparklineCommand command;
-        if (isMaximum)
-        {
-            command = GrapeCity.Spreadsheet.Commands.SparklineCommand.ChangeMaxValueOption(spread.AsWorkbook().ActiveSheet, GrapeCity.Spreadsheet.SparkScale.CustomValue, value);
-        }
-        else
-        {
-            command = GrapeCity.Spreadsheet.Commands.SparklineCommand.ChangeMinValueOption(spread.AsWorkbook().ActiveSheet, GrapeCity.Spreadsheet.SparkScale.CustomValue, value);
-        }
+        // The result is ignored on purpose: TryParse sets value to 0.0 when it rejects the text.
+        double.TryParse(valueTextBox.Text, out value);
+
+        var sheet = spread.AsWorkbook().ActiveSheet;
+        GrapeCity.Spreadsheet.Commands.SparklineCommand command = isMaximum
+            ? GrapeCity.Spreadsheet.Commands.SparklineCommand.ChangeMaxValueOption(sheet, GrapeCity.Spreadsheet.SparkScale.CustomValue, value)
+            : GrapeCity.Spreadsheet.Commands.SparklineCommand.ChangeMinValueOption(sheet, GrapeCity.Spreadsheet.SparkScale.CustomValue, value);
         spread.UndoManager.Execute(command);
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Creates a button of the dialog's bottom row. All buttons share the same top, size and
+    /// style; only the values passed in differ.
+    /// </summary>
+    private static Button createButton(string name, string text, DialogResult result, int left, int tabIndex)
     {
-        if (disposing)
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-        base.Dispose(disposing);
+        Button button = new Button();
+        button.DialogResult = result;
+        button.Location = new System.Drawing.Point(left, 47);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(80, 24);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        return button;
     }
 
     private void InitializeComponent()
     {
-        okButton = new Button();
-        cancelButton = new Button();
         captionLabel = new Label();
         valueTextBox = new TextBox();
         SuspendLayout();
         // 
         // btnOk
         // 
-        okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new System.Drawing.Point(164, 47);
-        okButton.Name = "btnOk";
-        okButton.Size = new System.Drawing.Size(80, 24);
-        okButton.TabIndex = 0;
-        okButton.Text = "OK";
-        okButton.UseVisualStyleBackColor = true;
+        okButton = createButton("btnOk", "OK", DialogResult.OK, 164, 0);
         okButton.Click += btnOk_Click;
         // 
         // btnCancel
         // 
-        cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(250, 47);
-        cancelButton.Name = "btnCancel";
-        cancelButton.Size = new System.Drawing.Size(80, 24);
-        cancelButton.TabIndex = 1;
-        cancelButton.Text = "Cancel";
-        cancelButton.UseVisualStyleBackColor = true;
+        cancelButton = createButton("btnCancel", "Cancel", DialogResult.Cancel, 250, 1);
         // 
         // Label1
         // 
@@ -135,7 +108,6 @@
         valueTextBox.Name = "TextBox1";
         valueTextBox.Size = new System.Drawing.Size(80, 20);
         valueTextBox.TabIndex = 3;
-        valueTextBox.Text = "0.0";
         // 
         // SparklineAxisValueOption
         //
